The lookup Select tests only cover IDs that match a row, except for the quantity discount's Type 0 case. Nothing pins down what a positive ID with no row gives for the other lookups: an empty list, null, or every row. Add coverage so that an unknown ID gives an empty Records array for each lookup, and state that contract in the file's header comment.

The header comment states the contract the tests rely on. An ID of 0 or -1 returns every row, and a positive ID returns just that row. It says nothing about a positive ID that matches nothing. Each per-lookup test asks for a real ID and calls `.Records.Single()`. Only `QuantityDiscountSelectOnlyTypedDiscounts` shows a filtered-out ID giving an empty list, and that case comes from the Type filter, not a missing row. `ItemMessageSelectAndGet` checks that `Get` returns null for `m + 100`. It never asks `Select` the same question.

That leaves a real gap. A Select that treated an ID with no matches like 0, and fell back to every row, would pass every existing test. So would one that returned a null Records array. Both would break callers that look a code up by ID.

I want one new fact that puts the question to every lookup Select the class exercises. I prefer that over adding a line to each existing test, because most of those tests fill tables without deleting first. Keeping the new reads separate keeps those tests about their own rows.

Choosing the missing IDs needs care. Department is the one table the other tests clear before use, so I can safely insert a row there. I then ask for its ID plus 100, which is the same pattern the ItemMessage test uses with `Get`. For the other tables I don't want to insert anything, because the class comment says their tests count on nobody else writing to them. So I ask for `int.MaxValue`, which no identity column in these small tests will reach.

The new test also reads the Department row by its real ID in the same scope. That shows the empty results come from the ID and not from a broken scope.

Two examples show what changes. If Department holds a single row with ID 5, `doDepartment.Select(scope, null, 105, null).Records` should be an empty array. Under the present tests that outcome goes unchecked, and a three-row answer would also pass. With the new test, a non-empty array fails `Assert.Empty`, and a null array makes xUnit throw, so the test fails either way. Meanwhile `Select(scope, null, 5, null).Records.Single().Code` must still be "U1".

For `doQuantityDiscount` an unknown ID should behave like the Type 0 case already checked, so I include it. The header comment gains one sentence stating that a positive ID with no row returns an empty list. The class summary stays true: the new test writes only to Department, which the tests that depend on its contents clear first.

@@ -2,8 +2,8 @@
  * Checks the static Select of the lookup data objects (department, category, item tax, tax,
  * tender, store, quantity discount and item message) against rows inserted with raw SQL. Each
  * Select takes a scope, an optional rrTableQuery, an ID and a last argument passed as null. An ID
- * of 0 or -1 returns every row, and a positive ID returns just that row. The tests inspect the
- * Records array of the returned list.
+ * of 0 or -1 returns every row, and a positive ID returns just that row. A positive ID that
+ * matches no row returns an empty list. The tests inspect the Records array of the returned list.
  */
 using System.Linq;
 using MELDADEX.APP.DB;
@@ -163,5 +163,27 @@
                 Assert.Equal(new[] { "C", "B" }, doDepartment.Select(scope, query, 0, null).Records.Select(r => r.Code));
             }
         }
+
+        [Fact]
+        public void SelectWithUnknownIdGivesEmptyList()
+        {
+            // Department is cleared by the tests that count its rows, so one row may be added
+            // here. The other tables are only read, with an ID no row will have.
+            int d = db.Insert("INSERT INTO Department (Code, Name) VALUES ('U1', 'Unused')");
+            using (var scope = db.Scope())
+            {
+                // A positive ID with no row gives an empty list, neither null nor every row.
+                Assert.Empty(doDepartment.Select(scope, null, d + 100, null).Records);
+                Assert.Empty(doCategory.Select(scope, null, int.MaxValue, null).Records);
+                Assert.Empty(doItemTax.Select(scope, null, int.MaxValue, null).Records);
+                Assert.Empty(doTax.Select(scope, null, int.MaxValue, null).Records);
+                Assert.Empty(doTender.Select(scope, null, int.MaxValue, null).Records);
+                Assert.Empty(doStore.Select(scope, null, int.MaxValue, null).Records);
+                Assert.Empty(doQuantityDiscount.Select(scope, null, int.MaxValue, null).Records);
+                Assert.Empty(doItemMessage.Select(scope, null, int.MaxValue, null).Records);
+                // The row that does exist is still found in the same scope.
+                Assert.Equal("U1", doDepartment.Select(scope, null, d, null).Records.Single().Code);
+            }
+        }
     }
 }
